One test walks through every option in the options window in a single pass. The scale lock, the fixed line speeds, the upload-in-place-of-CPU line and the refresh rate are checked in sequence, and each step inherits whatever the step before left behind. When an early check fails, the later options are never checked. No option is switched back to confirm that the window returns to its earlier state. Each option should have its own test that starts from known, fixed speeds, checks its effect both ways, and covers the choices that are currently skipped.

The settings test opens the main window and stops the monitor's timer so no real samples arrive. It writes 102400 and 51200 into the adapter's dlSpeed and upSpeed, and 100 and 50 into the window's dnVal and upVal. It sets both automatic peaks to 1. Then it runs four unrelated checks one after another. Every check after the first depends on the state the earlier ones left. The fixed-line check runs with chkLockSpeed already cleared by the scale check. The upload-line check runs after the fixed line speeds of 200 and 400 were applied. The refresh check runs after all of that.

That ordering is the real weakness. A failure in the scale assertions stops the test before the refresh interval is ever read. A passing result for the fixed line speeds may also depend on the lock having been turned off first, and nothing states that. The test name, SettingsChangeWhatTheMainWindowShows, does not say which setting broke.

I want one test per setting, each starting from the same held speeds. The cleanest way is to move the shared setup into a helper next to Lo. It would call Start and Activate(main), stop the monitor's timer, write the four fixed figures and reset the two automatic peaks. Every new test starts with one call to it, so the traced figures (100 down, 50 up, full scale 150) stay identical across tests. I considered keeping one test and resetting state between sections. That still leaves a failure in one section hiding the rest, and it repeats the setup inline several times. Separate NUnit tests are also what the fixture is built for, since FormTest's Start presumably gives each test a fresh window.

Two more small helpers keep the new tests readable. One runs TimerCounter_Tick through Call, the same way the present lines do. The other chooses a cbRefresh index, runs timer2_Elapsed and returns timer2's Interval. These wrap calls the file already makes, so they add no new dependency.

For the scale lock, the present lines check only upload: 75 with one scale and 150 with two. I add download to both steps. Download is measured against its own peak in both modes, and after the first tick that peak is probably 100, so valDn should read 150 each time. The comment "upload 50 measured against the 100 download" already assumes a download peak of 100. I also lock the scale again and tick once more. Upload must fall back to 75, which proves the checkbox works in both directions and not just once.

For fixed line speeds, the new test clears chkLockSpeed and chkAutoSpeed in the same order as before, so the existing 75 and 18.75 figures still apply. Today the pair 200 and 400 only shows that a line wider than the speed shrinks the bar. I add a second pair, 400 for the download line and 100 for the upload line. Under the present lines this combination is never tried. Under the new lines, download 100 of 400 is a quarter of 150, giving 37.5, and upload 50 of 100 is half, giving 75. The two figures swap roles compared with the first pair, so a mix-up between nudLineSpeed and nudUpSpeed would show up.

Then I switch automatic speed back on and tick. With the scales still separate, download 100 against its own peak and upload 50 against its own peak should both give the full 150. That proves the fixed values stop applying once automatic mode returns. The peaks were reset to 1 by the helper, and the first tick in automatic mode probably raises them to the current figures, just as it does in the scale test.

For the upload line, the present code checks checked and then unchecked. I keep both assertions with their existing comment, which describes what UploadLine scans for. I add a third step that checks the box again and expects no upload-coloured pixel once more. That guards against drawText keeping the upload colour after it has been drawn once. The test uses the held speeds and one tick before scanning, so the text image has been drawn from known figures rather than whatever the live adapter showed at start-up. UploadLine itself is unchanged. It still calls drawText directly before scanning from row 10.

For the refresh rate, the present lines try index 0 and index 2 and expect 500 and 125. The middle choice, index 1, is never selected. I do not know its exact interval and will not guess a number. The ordering of the choices gives a sound bound, though: the middle rate should lie strictly between the slow 500 and the fast 125. So I assert it is greater than 125 and less than 500. I also go back to index 0 at the end and expect 500 again. That catches a handler that only ever shortens the interval.

Nothing else in the file changes behaviour. The loopback test and the adapter-choice test keep their own setup and assertions. Lo and Loopback are untouched. No existing assertion is dropped. The 75, 150, 75, 18.75, false/true, 500 and 125 checks each move into their own test. The only name that disappears is the test method SettingsChangeWhatTheMainWindowShows. Nothing calls a test method by name, so removing it only changes what the runner lists.

One edge case needs care. In the old single test, the fixed-line check ran with chkLockSpeed already cleared. To keep its figures valid, the new fixed-line test clears the lock itself before clearing chkAutoSpeed. Otherwise a fixed upload line might be ignored in favour of the download scale, and 18.75 would no longer be the right expectation. The final automatic-mode step relies on the same cleared lock to expect 150 for upload instead of 75.

Another edge case is the NumericUpDown bounds. The existing code sets 200 and 400, so values up to 400 are accepted. The new value of 100 lies below 200, and its minimum is probably lower than that. Without that assumption the Value setter would throw, but a line speed of 100 Kb/s is an ordinary setting.

The header comment at the top of the file says each setting must change the scaling, the colour and timer2's interval. I rewrite it to say each setting now has its own test and that switching a setting back must undo its effect, so the comment matches the new layout. The remark about fixed speeds written into private fields stays, because the helper still does exactly that.

To sum up, the scale test expects 150/75, then 150/150, then 75 again. The fixed-line test expects 75/18.75, then 37.5/75, then 150/150 with automatic speed on. The upload-line test expects false, true, false. The refresh test expects 500, 125, a value strictly between those two for index 1, and 500 again. Each test can fail on its own and names the setting at fault.

@@ -1,9 +1,11 @@
 /*
  * Tests the real traffic path. A NetworkMonitor watching the adapter named lo must show speed
  * after a megabyte crosses loopback. Choosing that adapter in the options window must start
- * FormMain's figures and its log file. Each setting must change how TimerCounter_Tick scales the
- * bars, which colour the second text line gets, and timer2's interval. Fixed speeds are written
- * into private fields, so each scaled figure can be traced exactly.
+ * FormMain's figures and its log file. Each setting has its own test: the scale lock, the fixed
+ * line speeds, the upload line and the refresh rate. Each must change how TimerCounter_Tick scales
+ * the bars, which colour the second text line gets, or timer2's interval, and switching it back
+ * must undo the change. Fixed speeds are written into private fields, so each scaled figure can be
+ * traced exactly.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,23 @@
                 if (adapter.name == "lo") { return adapter; }
             }
             throw new ArgumentException("no loopback adapter");
+        }
+
+        /// <summary>
+        /// Opens the main window with 100 Kb/s down and 50 Kb/s up, held still.
+        /// </summary>
+        void HoldSpeeds()
+        {
+            Start();
+            Activate(main);
+            // The monitor's own samples stop, so only the figures written here reach the bars.
+            ((System.Timers.Timer)Get(FormMain.monitor, "timer")).Stop();
+            Set(FormMain.adapter, "dlSpeed", 102400.0);
+            Set(FormMain.adapter, "upSpeed", 51200.0);
+            Set(main, "dnVal", 100.0);
+            Set(main, "upVal", 50.0);
+            FormMain.autoLineSpeed = 1;
+            FormMain.autoUpSpeed = 1;
         }
 
         [Test]
@@ -96,55 +115,92 @@
         }
 
         [Test]
-        public void SettingsChangeWhatTheMainWindowShows()
-        {
-            Start();
-            Activate(main);
-            // 100 and 50 Kb/s, held still: the monitor's own samples stop.
-            ((System.Timers.Timer)Get(FormMain.monitor, "timer")).Stop();
-            Set(FormMain.adapter, "dlSpeed", 102400.0);
-            Set(FormMain.adapter, "upSpeed", 51200.0);
-            Set(main, "dnVal", 100.0);
-            Set(main, "upVal", 50.0);
-            FormMain.autoLineSpeed = 1;
-            FormMain.autoUpSpeed = 1;
+        public void LockingTheScaleMeasuresUploadAgainstTheDownloadPeak()
+        {
+            HoldSpeeds();
             // One scale: upload is measured against the download peak; two: against its own.
-            Call(main, "TimerCounter_Tick", this, EventArgs.Empty);
-            // Full scale is 150. With one scale, upload 50 measured against the 100 download gives
-            // 75.
+            Tick();
+            // Full scale is 150. Download 100 against its own peak of 100 fills it; with one
+            // scale, upload 50 measured against the 100 download gives 75.
+            Assert.AreEqual(150, main.valDn, 0.01);
             Assert.AreEqual(75, main.valUp, 0.01);
+            CheckBox lockSpeed = (CheckBox)Get(main.opt, "chkLockSpeed");
+            lockSpeed.Checked = false;
+            Tick();
+            // With separate scales, upload 50 measured against its own 50 gives the full 150, and
+            // download still fills its bar.
+            Assert.AreEqual(150, main.valDn, 0.01);
+            Assert.AreEqual(150, main.valUp, 0.01);
+            // Locking again brings upload back to the download scale.
+            lockSpeed.Checked = true;
+            Tick();
+            Assert.AreEqual(75, main.valUp, 0.01);
+        }
+
+        [Test]
+        public void FixedLineSpeedsScaleTheBars()
+        {
+            HoldSpeeds();
+            // The scales are separate, so the fixed upload line is used for upload.
             ((CheckBox)Get(main.opt, "chkLockSpeed")).Checked = false;
-            Call(main, "TimerCounter_Tick", this, EventArgs.Empty);
-            // With separate scales, upload 50 measured against its own 50 gives the full 150.
-            Assert.AreEqual(150, main.valUp, 0.01);
-            // Fixed line speeds scale the bars.
-            ((CheckBox)Get(main.opt, "chkAutoSpeed")).Checked = false;
-            ((NumericUpDown)Get(main.opt, "nudLineSpeed")).Value = 200;
-            ((NumericUpDown)Get(main.opt, "nudUpSpeed")).Value = 400;
-            Call(main, "TimerCounter_Tick", this, EventArgs.Empty);
+            CheckBox autoSpeed = (CheckBox)Get(main.opt, "chkAutoSpeed");
+            NumericUpDown lineSpeed = (NumericUpDown)Get(main.opt, "nudLineSpeed");
+            NumericUpDown upSpeed = (NumericUpDown)Get(main.opt, "nudUpSpeed");
+            autoSpeed.Checked = false;
+            lineSpeed.Value = 200;
+            upSpeed.Value = 400;
+            Tick();
             // With fixed lines, 100 of 200 is half of 150, giving 75; 50 of 400 is an eighth,
             // giving 18.75.
             Assert.AreEqual(75, main.valDn, 0.01);
             Assert.AreEqual(18.75, main.valUp, 0.01);
-
+            // Swapped widths swap the figures: 100 of 400 is a quarter, giving 37.5; 50 of 100 is
+            // half, giving 75.
+            lineSpeed.Value = 400;
+            upSpeed.Value = 100;
+            Tick();
+            Assert.AreEqual(37.5, main.valDn, 0.01);
+            Assert.AreEqual(75, main.valUp, 0.01);
+            // Automatic speed again measures each figure against its own peak and fills both bars.
+            autoSpeed.Checked = true;
+            Tick();
+            Assert.AreEqual(150, main.valDn, 0.01);
+            Assert.AreEqual(150, main.valUp, 0.01);
+        }
+
+        [Test]
+        public void UploadInPlaceOfCpuColoursTheSecondLine()
+        {
+            HoldSpeeds();
+            Tick();
+            CheckBox cpuUpload = (CheckBox)Get(main.opt, "chkCpuUpload");
             // Upload in place of CPU brings the upload colour to the second text line.
-            ((CheckBox)Get(main.opt, "chkCpuUpload")).Checked = true;
+            cpuUpload.Checked = true;
             // When checked, no pixel in the upload colour range appears from row 10 down; when
             // unchecked, one does.
             Assert.IsFalse(UploadLine());
-            ((CheckBox)Get(main.opt, "chkCpuUpload")).Checked = false;
+            cpuUpload.Checked = false;
             Assert.IsTrue(UploadLine());
-
-            ComboBox refresh = (ComboBox)Get(main.opt, "cbRefresh");
-            Timer timer = (Timer)Get(main, "timer2");
-            refresh.SelectedIndex = 0;
-            Call(main, "timer2_Elapsed", this, EventArgs.Empty);
+            // Checking it again clears the upload colour once more.
+            cpuUpload.Checked = true;
+            Assert.IsFalse(UploadLine());
+        }
+
+        [Test]
+        public void RefreshRateSetsTheTextTimer()
+        {
+            Start();
+            Activate(main);
             // timer2_Elapsed runs after each choice before the interval is read: slow gives 500 ms
             // and fast gives 125 ms.
-            Assert.AreEqual(500, timer.Interval);
-            refresh.SelectedIndex = 2;
-            Call(main, "timer2_Elapsed", this, EventArgs.Empty);
-            Assert.AreEqual(125, timer.Interval);
+            Assert.AreEqual(500, RefreshInterval(0));
+            Assert.AreEqual(125, RefreshInterval(2));
+            // The middle choice lies strictly between slow and fast.
+            int middle = RefreshInterval(1);
+            Assert.Greater(middle, 125);
+            Assert.Less(middle, 500);
+            // Going back to slow lengthens the interval again.
+            Assert.AreEqual(500, RefreshInterval(0));
         }
 
         bool UploadLine()
@@ -165,5 +221,20 @@
             }
             return false;
         }
+
+        void Tick()
+        {
+            Call(main, "TimerCounter_Tick", this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses a refresh rate and returns timer2's interval after timer2_Elapsed has run.
+        /// </summary>
+        int RefreshInterval(int index)
+        {
+            ((ComboBox)Get(main.opt, "cbRefresh")).SelectedIndex = index;
+            Call(main, "timer2_Elapsed", this, EventArgs.Empty);
+            return ((Timer)Get(main, "timer2")).Interval;
+        }
     }
 }
